In the address book form, edits to authorities are kept only when the user leaves with OK. Leaving with Cancel or the window's close button discards new and changed authorities without a word, and if the write on OK fails, the form still closes after the error message and the entries are gone.

Before the form closes with authority changes that are not stored, it should ask whether to discard them and stay open if the user declines. It should not ask when nothing differs from the stored data, nor hold up a Windows shutdown. Nothing else should change.

The form treats its two lists differently. Applicants are saved by their own dialog and deletions are written at once, as the class summary says, but new and changed authorities wait in the table until OK. The user cannot see that difference. btnCancel_Click sets DialogResult to Cancel and calls Close, and its comment says plainly that unsaved authorities are dropped with the form. Somebody who has just entered several authorities loses all of them with one click.

OK has a related gap. The handler calls Save with the update of the whole table, then sets DialogResult to OK and closes whatever happened. The header says that Save shows a failure as a message and does not pass the exception on, so a locked database gives an error text followed by a closed form, and the rows that were not written disappear with it. Both cases are the same problem: the form closes while the table still holds changes that were never stored.

That is why I put the question at the point of closing and not in btnCancel_Click. A check in the Cancel handler would miss the close button in the title bar and the failed write. Overriding OnFormClosing covers all three, and the OK path needs no special treatment: after a successful update the adapter marks the rows as unchanged, so there is nothing to ask about, while after a failed one the affected row keeps its state and the question appears. I considered having Save return a success flag and staying open on failure, but that would leave Cancel as it is and give OK no way out when the database stays unwritable.

To decide whether something is unsaved, I first call EndEdit on adresseBindingSource. Text still sitting in a bound box is otherwise not in the row, and the close button does not move the focus, so the latest entry could be overlooked. Then I select the rows that are added, deleted or modified. Added and deleted rows always count. A deleted row can only be left over when its immediate write failed, and that is worth asking about too. A blank authority that was just created also counts, since it is a new row.

For modified rows the state alone is too coarse, because a DataRow stays Modified even when its value returns to what it was. I therefore compare the original and the current version of every column. Say an authority's town is stored as "Bonn" and the user types "Köln", then presses Cancel. Today the form closes with DialogResult.Cancel and "Köln" is gone. With the new check the two versions differ and the question appears; No keeps the form open with "Köln" still in the box, Yes closes it as before. If the user types "Köln" and then "Bonn" again, the row is Modified but both versions are "Bonn", so the form closes without asking, exactly as it does now.

When the user declines, setting e.Cancel is enough. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the value set by btnCancel_Click or btnOK_Click does not close the dialog afterwards. The callers create the form in a using block and probably show it modally, so they see the same results as today once the form really closes. If the user chooses to discard after a failed OK, the result is still OK, which matches the present behaviour.

A Windows shutdown is the one case I leave out, because a message box there would hold up the session. I also respect a Cancel that the base class or a handler has already set, so that nobody is asked about a close that is not going to happen.

Tests should pin down that an untouched form closes silently, that a changed authority raises the question on Cancel and on the close button, that No leaves the form open with the text intact, and that a value typed back raises none. A failing update on OK should lead to the same question. DialogTests already opens this form through btnStammdaten_Click; it still has to be checked whether that test leaves with pending authority edits, since the new message box would then need an answer.

@@ -4,7 +4,8 @@
  * for an id, then the applicant list is read again and repositioned. Authorities are edited in
  * bound text boxes, and OK checks each added or changed row through the form's text boxes before
  * the whole table is written. Every write goes through Save, which shows a failure as a message
- * instead of passing the exception on.
+ * instead of passing the exception on. Closing the form while authority changes are still not
+ * stored asks first whether they shall be discarded.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The address book: the applicants and the authorities of the address database.
     /// Applicants are added and changed in AddEditAntragstellerForm, which saves them itself;
-    /// deletions are saved at once. New and changed authorities are saved on OK.
+    /// deletions are saved at once. New and changed authorities are saved on OK; closing the
+    /// form in any other way asks before it discards them.
     /// </summary>
     public partial class StammdatenForm : DevComponents.DotNetBar.Metro.MetroForm
     {
@@ -184,6 +186,8 @@
                 // one Update call.
                 Save(() => this.adresseTableAdapter.Update(this.ds.Adresse));
 
+                // After a failed write the rows are still pending, so OnFormClosing asks before
+                // they are lost.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -286,11 +290,52 @@
         // ----------------------------------------------------------------------------
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Authorities not saved yet are dropped with the form.
             this.DialogResult = DialogResult.Cancel;
-            // Closing with Cancel writes nothing, so changes to authorities made since the last OK
-            // are not stored.
+            // Closing with Cancel writes nothing; OnFormClosing asks before authorities not saved
+            // yet are dropped with the form.
             this.Close();
+        }
+
+        // ----------------------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedAdressen())
+            {
+                // Cancelling also resets the DialogResult of a modal form, so it stays open.
+                e.Cancel = MessageBoxEx.Show("Es gibt nicht gespeicherte Änderungen an den Behörden. Wollen Sie diese wirklich verwerfen?",
+                                             "RENBEDOR-ABS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the authority table holds anything that differs from the stored data.
+        /// </summary>
+        private bool HasUnsavedAdressen()
+        {
+            // Text still pending in the bound text boxes counts as well.
+            this.adresseBindingSource.EndEdit();
+            foreach (DataRow row in this.ds.Adresse.Select("", "", DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent))
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    return true;
+                }
+
+                // A row stays Modified when a value is typed back, so the values are compared.
+                foreach (DataColumn column in this.ds.Adresse.Columns)
+                {
+                    if (!Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
